When a call has no stored date for en route, arrival, in service or in quarters, the loaded record gets an inferred one, and that inference goes wrong at the edges. A time that was never recorded pushes its date to the day after the call. An in-quarters time past midnight stays on the in-service day. Unrecorded times should leave the date unmoved, and an in-quarters time that crosses midnight should land on the following day, for emergency calls and non-emergency events alike. Stored dates must keep coming through untouched, because these dates should not contradict the record.

The four date columns EnRouteDate, ArrivalDate, InServiceDate and InQuartersDate can all be NULL, and each then gets a value worked out from what else the row holds. For the first three the rule is a comparison with CallTime: if the stage's time is smaller, the date is CallDate plus one day, otherwise it is CallDate. That is sound for a call at 2350 with an en route time of 15. It only makes sense, though, when there is a time to compare.

The trouble is that a NULL time is held as -1, and -1 is below every CallTime of 0 or more. So iEnRouteTime < iCallTime is true for a unit that never recorded going en route, and the record says it went en route the day after the call. The comment beside that line even describes this outcome. The same thing happens with iArrivalTime and iInServiceTime, and again with iInServiceTime in GetNonEmergencyEvents.

A concrete row makes it plain. Take CallDate 4 March, CallTime 1400, and NULL in both ArrivalTime and ArrivalDate. The present lines compare -1 with 1400, take the first branch and give an arrival date of 5 March. Nothing in the row suggests 5 March. With the new rule the arrival time of -1 is recognised as unrecorded and the date stays 4 March.

The in-quarters date has the opposite weakness. When InQuartersDate is NULL it is simply dtInServiceDate, with no look at the in-quarters time at all. For CallDate 4 March, CallTime 2300, InServiceTime 2355 and InQuartersTime 10, with both date columns NULL, the in-service date is 4 March and so is the in-quarters date. The record then has the crew back in quarters at 10 on 4 March, almost a day before they went in service. The new lines see 10 below 2355 and give 5 March.

Both faults come from one question being answered in several places by hand: given a date and time already known, and a later time, which day is the later time on? I put that answer in InferStageDate, which takes the base date, the base time and the stage's time. It adds a day only when the stage's time is not -1 and is below the base time. The four existing comparisons become calls to it, and the in-quarters date can use it too.

The smaller alternative is to put an extra test for -1 in each of the four if statements and leave the in-quarters assignment alone. That cures the unrecorded times, but it keeps four copies of the rule and two more places with no rule, and the two loaders could drift apart. Since the in-quarters case needs the same comparison against a different base, a shared helper is the better fit.

I also consider leaving the date at DateTime.MinValue when the time is missing, since the date variables start out that way. I decide against it. These records now carry a date near the call in this situation, and a consumer that formats or subtracts them probably does not expect year 1. CallDate is the least surprising value: it claims nothing about midnight.

The in-quarters date needs one more piece of care, because the in-service stage may itself be empty. Suppose CallTime is 2350, InServiceTime and InServiceDate are NULL, and InQuartersTime is 30. Today the missing in-service time wrongly moves the in-service date to the next day, and the in-quarters date copies it, so the in-quarters date comes out right by accident. Once the first fault is cured, measuring 30 against an in-service time of -1 would leave it on the call date, which is a new error.

So InferInQuartersDate chooses its base. If neither an in-service date nor an in-service time is recorded, dtInServiceDate is just the call date, and the in-quarters time is measured against iCallTime; in the example, 30 is below 2350 and the result is still the next day. In every other case it is measured against iInServiceTime from dtInServiceDate.

A stored InServiceDate with a NULL InServiceTime deserves a separate look. Falling back to CallTime there would be wrong, because the stored date may already be the day after the call, and adding a day would overshoot. The base time stays -1 in that case, no recorded time is below it, and the in-quarters date remains the in-service date, which is what happens now. That is why the test looks at the InServiceDate column as well as the time.

The remaining combinations work out without special handling. When InQuartersTime is NULL, iIQTime already equals iInServiceTime, so the comparison is never true and the in-service date carries over as before. When CallTime is NULL it should be -1 as well, and no recorded time is below that, so the date stays on the call date, again as before. Equal times still stay on the same day, because the comparison remains a strict less-than. Any date column that holds a value is still read directly and never passes through the new rule.

There is a cost to accept. An in-quarters time mistyped a minute earlier than the in-service time now reads as the next day, where it used to stay on the same one. The other three stages already treat an earlier time that way, and a time that runs backwards has no better reading here. The rule still adds at most one day per step, so a call that runs longer needs its dates stored.

No signature changes, so EditNonEmergencyEventsFrm goes on calling GetNonEmergencyEvents with its list exactly as it does today; what differs is the inferred dates inside the events. If that form writes an event back, the corrected dates are probably what gets saved, which still has to be checked but would be an improvement. A NULL CallDate in the events query still makes Convert.ToDateTime throw when InServiceDate is NULL, and I leave that alone. The comments that describe the old outcomes change with the code, and both method summaries state the rule, since callers see its results.

Tests should pin the boundary from both sides. With CallTime 2350, an en route time of 15 gives the next day, 2355 and 2350 give the call date, and NULL gives the call date. For in quarters, 2355 followed by 10 gives the day after the in-service date, a missing time copies the in-service date, and a wholly missing in-service stage falls back to CallTime. A stored InServiceDate without a time must leave the in-quarters date on that stored day. The in-service and in-quarters rows are worth running through both loaders, because their agreement is half the point.

@@ -30,7 +30,9 @@
         /// GetCallTypesClause, bCanadian uses Canadian_Codes in place of NFIRS_Codes, and iTopCalls
         /// caps the rows fetched, with -1 meaning no cap. The cap is applied in the query and
         /// non-emergency rows are dropped afterwards in C#, so iTopCalls 50 with 10 non-emergency
-        /// rows among the newest 50 yields 40 records.
+        /// rows among the newest 50 yields 40 records. A NULL en route, arrival, in-service or
+        /// in-quarters date is inferred from the stage before it and moves to the next day only
+        /// when a recorded time shows that midnight was passed.
         /// </summary>
         public bool GetNonNFIRSCallRecords(ref List<CallRecord> listCallRecords, List<int> listCallTypeIDs, bool bCanadian, int iTopCalls)
         {
@@ -236,15 +238,11 @@
                         else
                         {
                             // When EnRouteDate is NULL the date is inferred from CallDate, and a
-                            // time value smaller than CallTime counts as past midnight and moves
-                            // to the next day. CallTime 2350 with EnRouteTime 15 gives CallDate
-                            // plus one day, while 2355 keeps CallDate. A NULL EnRouteTime held as
-                            // -1 is below any CallTime of 0 or more, so it also lands on the next
-                            // day.
-                            if (iEnRouteTime < iCallTime)
-                                dtEnRouteDate = Convert.ToDateTime(drow["CallDate"]).AddDays(1);
-                            else
-                                dtEnRouteDate = Convert.ToDateTime(drow["CallDate"]);
+                            // recorded time smaller than CallTime counts as past midnight and
+                            // moves to the next day. CallTime 2350 with EnRouteTime 15 gives
+                            // CallDate plus one day, while 2355 keeps CallDate. A NULL EnRouteTime
+                            // held as -1 says nothing about midnight, so it also keeps CallDate.
+                            dtEnRouteDate = InferStageDate(Convert.ToDateTime(drow["CallDate"]), iCallTime, iEnRouteTime);
                         }
                         DateTime dtArrivalDate = DateTime.MinValue;
                         if (drow["ArrivalDate"] != System.DBNull.Value)
@@ -254,10 +252,7 @@
                             // Arrival date follows the same midnight rule, comparing ArrivalTime
                             // with CallTime and not with the en route time: CallTime 2300 and
                             // ArrivalTime 10 give CallDate plus one day.
-                            if (iArrivalTime < iCallTime)
-                                dtArrivalDate = Convert.ToDateTime(drow["CallDate"]).AddDays(1);
-                            else
-                                dtArrivalDate = Convert.ToDateTime(drow["CallDate"]);
+                            dtArrivalDate = InferStageDate(Convert.ToDateTime(drow["CallDate"]), iCallTime, iArrivalTime);
                         }
                         DateTime dtInServiceDate = DateTime.MinValue;
                         if (drow["InServiceDate"] != System.DBNull.Value)
@@ -267,18 +262,17 @@
                             // In-service date uses the same comparison against CallTime, so a call
                             // at 2300 that went back in service at 130 is dated the next day; this
                             // rule can add at most one day.
-                            if (iInServiceTime < iCallTime)
-                                dtInServiceDate = Convert.ToDateTime(drow["CallDate"]).AddDays(1);
-                            else
-                                dtInServiceDate = Convert.ToDateTime(drow["CallDate"]);
+                            dtInServiceDate = InferStageDate(Convert.ToDateTime(drow["CallDate"]), iCallTime, iInServiceTime);
                         }
-                        // When InQuartersDate is NULL the in-service date is copied, whether it
-                        // was read or inferred, mirroring the time fallback above.
+                        // When InQuartersDate is NULL the date starts from the in-service date,
+                        // whether that was read or inferred, and moves one day on if the
+                        // in-quarters time is past midnight: InServiceTime 2355 and InQuartersTime
+                        // 10 give the day after the in-service date.
                         DateTime dtIQDate = DateTime.MinValue;
                         if (drow["InQuartersDate"] != System.DBNull.Value)
                             dtIQDate = Convert.ToDateTime(drow["InQuartersDate"]);
                         else
-                            dtIQDate = dtInServiceDate;
+                            dtIQDate = InferInQuartersDate(drow, dtInServiceDate, iCallTime, iInServiceTime, iIQTime);
                         string sLegalDescription = string.Empty;
                         if (drow["LegalDescription"] != System.DBNull.Value)
                             sLegalDescription = drow["LegalDescription"].ToString();
@@ -328,7 +322,8 @@
         /// Appends one NonEmergencyEvent to listEvents for each call whose type has NonEmergency
         /// set, across all dates, with no cap and no call type filter. The order is station first,
         /// then newest CallDate, then call type. Only CallTypes is joined, so no location or
-        /// incident code data is read.
+        /// incident code data is read. NULL in-service and in-quarters dates are inferred by the
+        /// same midnight rule that GetNonNFIRSCallRecords uses.
         /// </summary>
         public bool GetNonEmergencyEvents(ref List<NonEmergencyEvent> listEvents)
         {
@@ -394,8 +389,8 @@
                     if (drow["StationAssignmentID"] != System.DBNull.Value)
                         iStationID = Convert.ToInt32(drow["StationAssignmentID"]);
 
-                    // In-quarters time and date fall back to the in-service values exactly as for
-                    // emergency calls.
+                    // In-quarters time falls back to the in-service time, and a NULL in-quarters
+                    // date is inferred from the in-service date, exactly as for emergency calls.
                     int iIQTime = iInServiceTime;
                     if (drow["InQuartersTime"] != System.DBNull.Value)
                         iIQTime = Convert.ToInt32(drow["InQuartersTime"]);
@@ -404,20 +399,18 @@
                         dtInServiceDate = Convert.ToDateTime(drow["InServiceDate"]);
                     else
                     {
-                        // With no stored InServiceDate, an in-service time below CallTime counts
-                        // as past midnight, so CallTime 2200 and InServiceTime 45 give CallDate
-                        // plus one day. This query has no date bound, so a NULL CallDate reaches
-                        // Convert.ToDateTime, which throws and ends the load through the catch.
-                        if (iInServiceTime < iCallTime)
-                            dtInServiceDate = Convert.ToDateTime(drow["CallDate"]).AddDays(1);
-                        else
-                            dtInServiceDate = Convert.ToDateTime(drow["CallDate"]);
+                        // With no stored InServiceDate, a recorded in-service time below CallTime
+                        // counts as past midnight, so CallTime 2200 and InServiceTime 45 give
+                        // CallDate plus one day, while a NULL InServiceTime keeps CallDate. This
+                        // query has no date bound, so a NULL CallDate reaches Convert.ToDateTime,
+                        // which throws and ends the load through the catch.
+                        dtInServiceDate = InferStageDate(Convert.ToDateTime(drow["CallDate"]), iCallTime, iInServiceTime);
                     }
                     DateTime dtIQDate = DateTime.MinValue;
                     if (drow["InQuartersDate"] != System.DBNull.Value)
                         dtIQDate = Convert.ToDateTime(drow["InQuartersDate"]);
                     else
-                        dtIQDate = dtInServiceDate;
+                        dtIQDate = InferInQuartersDate(drow, dtInServiceDate, iCallTime, iInServiceTime, iIQTime);
                     // Arguments are positional and must match NonEmergencyEvent's constructor
                     // order. The description comes from the unaliased Calls.Description column,
                     // and a NULL becomes an empty string through DBNull's ToString.
@@ -448,5 +441,31 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Works out the date of one stage of a call whose own date column is NULL. dtBase and
+        /// iBaseTime belong to the earlier point the stage is measured against, and iTime is the
+        /// time of the stage itself. A recorded time below iBaseTime counts as past midnight and
+        /// gives the next day. A time of -1 was never recorded, so dtBase is returned unchanged.
+        /// </summary>
+        private static DateTime InferStageDate(DateTime dtBase, int iBaseTime, int iTime)
+        {
+            if (iTime != -1 && iTime < iBaseTime)
+                return dtBase.AddDays(1);
+            return dtBase;
+        }
+
+        /// <summary>
+        /// Works out the in-quarters date for a row whose InQuartersDate is NULL, starting from
+        /// the in-service date that was read or inferred for the same row.
+        /// </summary>
+        private static DateTime InferInQuartersDate(DataRow drow, DateTime dtInServiceDate, int iCallTime, int iInServiceTime, int iIQTime)
+        {
+            // With neither an in-service date nor an in-service time recorded, dtInServiceDate is
+            // only the call date, so the in-quarters time has to be measured against CallTime. A
+            // stored InServiceDate may already be a later day and is never measured that way.
+            bool bNoInService = drow["InServiceDate"] == System.DBNull.Value && iInServiceTime == -1;
+            return InferStageDate(dtInServiceDate, bNoInService ? iCallTime : iInServiceTime, iIQTime);
+        }
     }
 }
